A unit can hold stale data in both its constructor value and its user value when both are formula-driven. Today a data reset refreshes only one of them per call, and the bindable reset command picks one side too: a `false` parameter means the user value, anything else means the constructor value. A view that wants the whole unit brought back in line with its formulas must therefore fire two resets.

Please make it possible to refresh both values in one action, from code and from a binding. Values whose source is plain data must stay untouched, and the existing reset call and command must behave as they do now.

`ResetData` takes a plain `bool` and branches on it. With `true` it looks at `_ConstructorValue` only, with `false` at `_UserValue` only, and in either case it replaces `Data` with the result of `GetClonedFormulaData()` if that value's `Source` is `SourceEnum.Formula`. No argument reaches both values, so a caller who wants the whole unit refreshed has to know there are two halves and ask twice.

The binding side is narrower still. `ResetDataCommand` turns its parameter into that same `bool`: a real `bool` is passed through, and everything else, null included, becomes `true`. A button with no parameter therefore refreshes the constructor value and leaves the user value as it was. Nothing a view can pass as the parameter means both.

Take an integer unit where both sources are `Formula`, both values hold 3, the constructor formula data is 8 and the user formula data is 10, and treat the two formulas as independent. Running `ResetDataCommand` with a null parameter today gives a constructor value of 8 and a user value still at 3. The new `ResetAllDataCommand` gives 8 and 10 in one step. If the user source is `Data` with 5 instead, the combined reset still moves the constructor value to 8 and leaves the user value at 5, because the source check applies to each value separately.

I considered giving null, or some special parameter, the meaning of both on the existing command. That would quietly alter every binding that passes no parameter, since such bindings reset the constructor value alone today. An overload of `ResetData` taking a nullable flag would avoid that, but two methods of one name separated only by `bool` and `bool?` are easy to misread at the call site. A separately named `ResetAllData`, with its own command, states the intent and leaves the old contract alone.

The two branches in `ResetData` are the same rule written out for two different values. Adding a combined reset by copying them again would make four copies of the source check, so I move the rule into a private `ResetFormulaData` that takes the value to refresh. `ResetData` then only chooses which value to hand over, and `ResetAllData` hands over both. For a single-value reset the condition and the assignment are the same as before, so `ResetData(true)` and `ResetData(false)` give the same results. The helper needs no unit state, hence it is static.

Order deserves a decision. The user value is built on top of the constructor value, so I refresh the constructor value first; that way, if reading the user value consults its base, it finds refreshed data and not the stale one. If `GetClonedFormulaData()` throws for the constructor value, the user value is not reached. That is what two consecutive calls would do as well, and I see no reason to swallow the exception here.

The combined reset does not check whether the unit is active or who is allowed to edit. `ResetData` has no such check either, and its command already lets a view refresh either side, so a stricter rule only for the combined form would be surprising. Units such as `BooleanUnit` and `ConnectorUnit` derive from this class and simply gain the new members; whether any derived type already uses one of these names still has to be checked, though a clash is unlikely. The command itself is created on first access and kept in a field, the same way `ResetDataCommand` is, and it ignores its parameter.

Tests should pin down the four source combinations for `ResetAllData`: both formula, constructor only, user only, and neither, checking that only formula-driven values take new data. Alongside those, I want `ResetData(true)` to leave the user value alone, `ResetData(false)` to leave the constructor value alone, and `ResetDataCommand` with a null parameter to keep touching the constructor value only. One more case should execute `ResetAllDataCommand` with a `false` parameter and confirm that both values are still refreshed.

@@ -156,6 +156,11 @@
         /// </summary>
         private ICommand _ResetDataCommand = null;
 
+        /// <summary>
+        /// Команда сброса данных конструктора и пользователя.
+        /// </summary>
+        private ICommand _ResetAllDataCommand = null;
+
         #endregion
 
         #endregion
@@ -349,23 +354,16 @@
         /// <param name="constructor">Сбрасывает данные вида элемента.</param>
         public void ResetData(bool constructor)
         {
-            // Only formula sources are refreshed; a Data source keeps its current data untouched.
-            if (constructor)
-            {
-                if (_ConstructorValue.Source == SourceEnum.Formula)
-                {
-                    // With constructor = true the constructor data is replaced from the
-                    // constructor formula data.
-                    _ConstructorValue.Data = _ConstructorValue.GetClonedFormulaData();
-                }
-            }
-            else
-            {
-                if (_UserValue.Source == SourceEnum.Formula)
-                {
-                    _UserValue.Data = _UserValue.GetClonedFormulaData();
-                }
-            }
+            ResetFormulaData(constructor ? _ConstructorValue : _UserValue);
+        }
+        /// <summary>
+        /// Задает данные по умолчанию и для конструктора, и для пользователя.
+        /// </summary>
+        public void ResetAllData()
+        {
+            // The user value is built on top of the constructor value, so the latter goes first.
+            ResetFormulaData(_ConstructorValue);
+            ResetFormulaData(_UserValue);
         }
 
         #region ValueObjects
@@ -765,6 +763,15 @@
             return IsUserActiveValue() ? _UserValue : _ConstructorValue;
         }
         /// <summary>
+        /// Обновляет данные объекта значения из данных его формулы.
+        /// </summary>
+        private static void ResetFormulaData(Value<T> value)
+        {
+            // Only formula sources are refreshed; a Data source keeps its current data untouched.
+            if (value.Source == SourceEnum.Formula)
+                value.Data = value.GetClonedFormulaData();
+        }
+        /// <summary>
         /// Вызывает изменение объекта значений.
         /// </summary>
         private void OnValueObjectChanged()
@@ -880,6 +887,16 @@
                 return _ResetDataCommand = _ResetDataCommand ?? new RelayCommand(p => ResetData(p is bool ? (bool)p : true));
             }
         }
+        /// <summary>
+        /// Команда сброса данных конструктора и пользователя. Параметр команды не учитывается.
+        /// </summary>
+        public ICommand ResetAllDataCommand
+        {
+            get
+            {
+                return _ResetAllDataCommand = _ResetAllDataCommand ?? new RelayCommand(p => ResetAllData());
+            }
+        }
 
         #endregion
 
